The tests for levels 42 to 51 can only turn an object in one direction per press. A real player often turns too far and comes back, or winds the wrong way, without lifting the finger, and nothing here plays that.

Please let a test describe one press that changes direction on the circle. Use it to pin down that a level 44 pie counts by where the finger lets go, not by what it passed on the way, and that winding the level 48 box back counter-clockwise does not solve it. Existing tests must keep sending the same input.

Arc turns a start and an end angle into input lines. The first point becomes a "down" and every later one a "move", and if lift is set the sequence closes with an "up" for that finger. That describes a single sweep in one direction, which is all the pie and box turns here need so far. It leaves out the commonest thing a player does with a rotating object, which is to overshoot and correct while still touching it.

The gap is in how sequences join. Two ordinary Arc calls in a row put an "up 0" and a fresh "down 0" between them, so the level sees two separate presses. Passing lift as false removes the "up", but the second call still opens with "down 0" because its first point is always a press. That would press a finger that is already on the screen, which is not a gesture a player can make and probably not one the input driver is meant to handle.

So I want a helper that takes a start angle, a second angle and any number of further ones, and yields one press, one continuous movement and one lift. I call it ArcThrough and build it out of Arc. The first leg is a plain Arc that lifts only if nothing follows. Each later leg is also an Arc, starting at the angle just reached, with its opening line skipped because the finger is already there. Only the final leg lifts.

Another way is a second flag on Arc saying whether to press, next to the one saying whether to lift. Then every test would have to chain calls by hand with matching flags and repeat the shared angle, and a mistake would quietly send a wrong gesture. Giving Arc itself a list of angles would mean reworking a method that existing tests depend on. Leaving Arc untouched means those tests send exactly the lines they send now. Naming the first two angles as ordinary parameters also rules out an empty gesture, which would let a not-cleared check pass without any input.

Take the left pie, centred at (-200, 0) with radius 50, going from 0 to -165 and back to -135. With two Arc calls the finger is lifted at -165, around (-248.3, -12.9), and pressed again at the same spot, so the level gets a release at the wrong angle first. With ArcThrough the point at -165 appears once, as a "move", and the only "up 0" comes after the last point, around (-235.4, -35.4). If the angles are 0, -135 and 0, the finger passes the -135 point, returns to (-150.0, 0.0) and lifts there.

Those two gestures make the level 44 test. The other three pies are turned first with plain arcs, so the left one alone decides the result. Carrying it to -135 and back to 0 must leave the level uncleared, which would catch a level that marks a pie done the moment it passes upright. Going on to -165 and returning to -135 must then clear it, which would catch one that punishes an overshoot already corrected. Since the failed gesture ends where it began, the second starts from the pie's initial position, provided the level follows the finger's net turn, as I expect.

For level 48 the existing test shows that a turn from 90 to -630 is not enough, while one to -3310 solves it. I reuse the first as the opening leg and then wind back to 2770. That return is 3400 degrees, as long as the solving turn but counter-clockwise, so a level that added up movement regardless of direction would clear and the test would fail. The clockwise part stays at the 720 degrees already known to fall short.

I stop there without a solving turn, because how much winding is owed after going the wrong way is not something I want to fix in a test. The heading comment says each test pairs a failing attempt with a solving one, so it has to say most tests instead, and it should mention the new helper. Whether both levels behave this way still has to be checked by running the tests.

@@ -1,7 +1,8 @@
 /*
- * Plays levels 42 to 51 with input lines sent through Do, each test pairing a failing attempt with
+ * Plays levels 42 to 51 with input lines sent through Do, most tests pairing a failing attempt with
  * the solving one. Arc builds the line sequence for a finger pressed on a circle and moved along
- * it, and is used for the pies and turned or wound objects. Levels 44 and 51 also check that input
+ * it, and is used for the pies and turned or wound objects. ArcThrough does the same for a finger
+ * that changes direction before it is lifted. Levels 44 and 51 also check that input
  * after a placement or a solve does not count.
  */
 using System;
@@ -33,6 +34,20 @@
             return lines.ToArray();
         }
 
+        /// <summary>Like Arc, but on from a1 through each further angle in the same press, lifted only at the last one.</summary>
+        static string[] ArcThrough(int f, float cx, float cy, float r, float a0, float a1, params float[] further)
+        {
+            var lines = new List<string>(Arc(f, cx, cy, r, a0, a1, further.Length == 0));
+            for (int i = 0; i < further.Length; i++)
+            {
+                string[] leg = Arc(f, cx, cy, r, i == 0 ? a1 : further[i - 1], further[i], i == further.Length - 1);
+                // The leg opens with a press at the angle just reached, where the finger is
+                // already down, so that line is skipped.
+                for (int j = 1; j < leg.Length; j++) lines.Add(leg[j]);
+            }
+            return lines.ToArray();
+        }
+
         [Fact]
         public void Level42_TapTheBoxesByTheirMarks()
         {
@@ -84,6 +99,21 @@
         }
 
         [Fact]
+        public void Level44_APieCountsByWhereTheFingerLetsGo()
+        {
+            Level(44);
+            Do(Arc(0, 0f, 200f, 50f, 90f, 0f));
+            Do(Arc(0, 200f, 0f, 50f, 0f, 160f));
+            Do(Arc(0, 0f, -200f, 50f, 0f, 90f));
+            // The left pie passes upright at -135 but is carried back to its start before the lift.
+            Do(ArcThrough(0, -200f, 0f, 50f, 0f, -135f, 0f));
+            AssertNotCleared(44);
+            // Now it goes 30 degrees too far and is brought back to upright in the same press.
+            Do(ArcThrough(0, -200f, 0f, 50f, 0f, -165f, -135f));
+            AssertCleared(44);
+        }
+
+        [Fact]
         public void Level45_TapAPathThroughOneTwoThree()
         {
             Level(45);
@@ -126,6 +156,17 @@
             AssertNotCleared(48);
             Do(Arc(0, 0f, 200f, 50f, 90f, -3310f));
             AssertCleared(48);
+        }
+
+        [Fact]
+        public void Level48_WindingTheBoxBackDoesNotSolveIt()
+        {
+            Level(48);
+            Do("drag DragBox 0 -300");
+            // 720 degrees clockwise, then 3400 counter-clockwise in the same press: as long as the
+            // solving turn, but the wrong way round.
+            Do(ArcThrough(0, 0f, 200f, 50f, 90f, -630f, 2770f));
+            AssertNotCleared(48);
         }
 
         [Fact]
